The wire order of the LED cycle record (total cycle, duty cycle, LED id) is spelled out separately in the code that writes it and the code that reads it, and the field list is repeated again for comparison. All three values share one type, so if those places drift apart nothing fails: a duty simply turns up as a total. The type id is also kept as two literals that must be matched by hand. Please rework the record so the order and the id are each stated once. The bytes, the read and failure behaviour and the equality results must stay exactly as they are.

The record is three TU32 values, totalCycle, dutyCycle and ledId, and nearly everything it does is walk those three in a fixed order. ToBinaryStream calls ToBinaryStream on each in turn, ParseBinaryStream calls Globals.UnPack on each in turn, and Equals compares each in turn. That is the same list written three times, and two of those copies have to agree with each other for the record to mean anything.

The comment above the fields already admits the weakness: since the three share one type, a reordering in the write or the read would not fail, and values would land in the wrong field. Neither the compiler nor the reader can object, because any TU32 is as acceptable as any other in any position. A warning in a comment is the only protection there is now.

Take a record with total 1000, duty 250 and LED id 3. The present write emits 1000, then 250, then 3, and the present read puts them back where they came from. Suppose someone later moves the dutyCycle line above the totalCycle line in the read only. The same stream then yields total 250 and duty 1000 with LED id 3, Parsed is set to Complete, and nobody is told that the LED is now described as lit for longer than its whole cycle.

The type id has a smaller form of the same trouble. TypeId is 0xFF01 and Type_Id returns 65281, and the comment asks the next person to keep both the same. They are equal today, but there is no reason for the second literal to exist, since TypeId is a UInt16 constant and Type_Id returns a UInt16. Returning the constant gives the same number and leaves nothing to keep in step. It belongs with this work because it too is a fact about the record that is stated twice.

For the order, I want one table of entries, WireOrder, which writing, reading and comparing all walk. Each entry is a small private WireField that knows how to hand out its value from a record and how to unpack a value into a record. With that, the two directions cannot disagree about sequence, because neither has a sequence of its own any more.

The obvious alternative is to replace the three fields with one TU32 array and index constants. It is shorter, but it changes how the record is stored. If the base type or anything else makes shallow copies, two copies would then share one array, and setting a value on one would show up in the other. I would have to check that across the program for no extra benefit. Keeping the named fields and putting a static table beside them leaves the state of each instance as it is.

Another possibility is to leave the code as it stands and rely on a round-trip test alone. That would catch a one-sided swap, but the sequence would still be written out in each direction, and a fourth value would still have to be added by hand to the write, the read and Equals. Forgetting it in Equals is the likeliest slip and the quietest one, because records that differ only in the new value would compare as equal. With the table, one new entry covers all three.

The read needs some care. If an entry unpacked into a local and then assigned it, the value being read at the moment of a failure could end up different from today, because UnPack currently receives the field itself as its out argument. I therefore give each entry a delegate that calls Globals.UnPack with out record.totalCycle, and likewise for the other two. The record is a class, so the field is passed directly, and whatever UnPack leaves behind on failure is what it leaves behind now.

The failure path otherwise keeps its shape. Suppose the stream runs out after the total has been read. Today totalCycle already holds the new value, the exception goes to the catch block, Parsed becomes Failed and the exception is rethrown. With the loop inside the same try block, the first entry has filled totalCycle, the second one throws, and the same catch block runs. I do not want to make the read all-or-nothing here, as that would be a separate decision about what a failed record should contain.

Equality has to keep its results as well as its early exit. Comparing (1000, 250, 3) with (1000, 500, 3) matches on the total today, fails on the duty and returns false without looking at the LED id. Walking the table does the same: the first entry matches, the second does not, and false is returned. Since the wire order and the comparison order are both total, duty, LED id, sharing one table does not alter which comparison comes first. The constant hash remains consistent with this, because equal records still hash to 0.

The table does not make every mistake impossible. An entry names its field twice, once in the getter and once in the unpacking delegate, so someone could still write dutyCycle in one and totalCycle in the other. The two names sit on neighbouring lines in the same entry, though, where a mismatch is easy to spot, instead of in two separate methods. I say so in the comment on the table. Moving a whole entry keeps the round trip intact but changes the bytes, so the comment also warns that readers of the stream rely on the order.

Cost is not much of a concern. The record is read in bulk, since the LED controller data unpacks a TArray of LedCycleDuty, and a pattern is exposed elsewhere as an array of them. The table is static and its delegates capture nothing, so they are created once for the type and not once per record. What remains per record is a short loop and a few delegate calls, which should be negligible beside the stream work.

Several comments have to move with the code. The note on the fields should point to the table, the one on TypeId should stop asking for two literals to be kept equal, and the summaries on Equals, the write and the read should refer to the shared order. Otherwise the sequence would live on in prose in several places and could drift there in its turn.

A test should pin the stream against an order built independently of the record: write total 1000, duty 250 and LED id 3 as separate TU32 values in that sequence, and require the record to produce the same bytes. A round trip alone is not enough now, because moving an entry would change both directions together and still pass. Beyond that I would check that each of the three values on its own makes two records unequal, that a stream cut off after the first value gives Failed and lets the exception through, and that Type_Id equals 65281.

@@ -1,7 +1,8 @@
 /*
  * Holds three TU32 values, a total cycle, a duty cycle and an LED id, and writes them in that
  * order. ParseBinaryStream reads them back in the same order and marks Parsed, and Equals requires
- * all three to match.
+ * all three to match. WireOrder is the one place that states the order; writing, reading and
+ * comparing all walk it.
  */
 namespace Brimeto.Core.Supervisor
 {
@@ -16,17 +17,36 @@
     internal class LedCycleDuty : DeviceValueType
     {
         /// <summary>
-        /// The three fields share one type, so a reordering in ToBinaryStream or ParseBinaryStream
-        /// would not fail; values would just land in the wrong field.
+        /// The three fields share one type, so a mix-up between them would not fail; values would
+        /// just land in the wrong field. Their order on the wire is set by WireOrder alone, not by
+        /// the order of these declarations.
         /// </summary>
         private TU32 totalCycle;
         private TU32 dutyCycle;
         private TU32 ledId;
 
         /// <summary>
-        /// 0xFF01 equals 65281, the value Type_Id returns; keep both the same.
+        /// The id of this record type; Type_Id returns this constant.
         /// </summary>
         public const UInt16 TypeId = 0xFF01;
+
+        /// <summary>
+        /// States once which values go over the wire and in what order. Readers of the stream rely
+        /// on this order, so moving an entry changes the format. Each entry names its field twice,
+        /// once to hand the value out and once to fill it; both must be the same field.
+        /// </summary>
+        private static readonly WireField[] WireOrder = new WireField[]
+        {
+            new WireField(
+                record => record.totalCycle,
+                (record, reader) => Globals.UnPack(reader, out record.totalCycle)),
+            new WireField(
+                record => record.dutyCycle,
+                (record, reader) => Globals.UnPack(reader, out record.dutyCycle)),
+            new WireField(
+                record => record.ledId,
+                (record, reader) => Globals.UnPack(reader, out record.ledId)),
+        };
 
         /// <summary>
         /// All three values start as new TU32 wrappers.
@@ -66,13 +86,13 @@
             set { this.ledId = value; }
         }
 
-        public override UInt16 Type_Id { get { return 65281; } }
+        public override UInt16 Type_Id { get { return TypeId; } }
         /// <summary>
         /// A constant hash for every instance keeps it consistent with the field-based Equals.
         /// </summary>
         public override int GetHashCode() { return 0; }
         /// <summary>
-        /// Compares totalCycle, then dutyCycle, then ledId, for an object of exactly this type
+        /// Compares the values entry by entry along WireOrder, for an object of exactly this type
         /// only; other types go to base.Equals.
         /// </summary>
         public override bool Equals(System.Object obj)
@@ -88,19 +108,12 @@
             {
                 LedCycleDuty p = (LedCycleDuty)obj;
 
-                if (!this.totalCycle.Equals(p.totalCycle))
+                foreach (WireField entry in WireOrder)
                 {
-                    return false;
-                }
-
-                if (!this.dutyCycle.Equals(p.dutyCycle))
-                {
-                    return false;
-                }
-
-                if (!this.ledId.Equals(p.ledId))
-                {
-                    return false;
+                    if (!entry.Matches(this, p))
+                    {
+                        return false;
+                    }
                 }
 
                 return true;
@@ -139,29 +152,31 @@
         }
 
         /// <summary>
-        /// Twelve bytes if each TU32 writes four, always in the order total, duty, LED id.
+        /// Twelve bytes if each TU32 writes four, always in the order WireOrder gives.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
             {
-                this.totalCycle.ToBinaryStream(writer);
-                this.dutyCycle.ToBinaryStream(writer);
-                this.ledId.ToBinaryStream(writer);
+                foreach (WireField entry in WireOrder)
+                {
+                    entry.Write(this, writer);
+                }
             }
             catch (Exception) { throw; }
         }
 
         /// <summary>
-        /// Reads the total, the duty and the LED id in write order, then marks the record Complete.
+        /// Reads the values along the same WireOrder as the write, then marks the record Complete.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                Globals.UnPack(reader, out this.totalCycle);
-                Globals.UnPack(reader, out this.dutyCycle);
-                Globals.UnPack(reader, out this.ledId);
+                foreach (WireField entry in WireOrder)
+                {
+                    entry.Read(this, reader);
+                }
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
@@ -172,5 +187,42 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// One value of the record as WireOrder lists it. It holds no record itself, so a single
+        /// set of entries serves every instance.
+        /// </summary>
+        private sealed class WireField
+        {
+            private readonly Func<LedCycleDuty, TU32> getValue;
+            private readonly Action<LedCycleDuty, BinaryReader> unpackValue;
+
+            /// <summary>
+            /// unpackValue fills the field of the record directly, so a read that fails leaves the
+            /// field just as Globals.UnPack left it.
+            /// </summary>
+            public WireField(
+                Func<LedCycleDuty, TU32> getValue,
+                Action<LedCycleDuty, BinaryReader> unpackValue)
+            {
+                this.getValue = getValue;
+                this.unpackValue = unpackValue;
+            }
+
+            public void Write(LedCycleDuty record, BinaryWriter writer)
+            {
+                this.getValue(record).ToBinaryStream(writer);
+            }
+
+            public void Read(LedCycleDuty record, BinaryReader reader)
+            {
+                this.unpackValue(record, reader);
+            }
+
+            public bool Matches(LedCycleDuty a, LedCycleDuty b)
+            {
+                return this.getValue(a).Equals(this.getValue(b));
+            }
+        }
     }
 }
